A non-interactive notification closes when its timeout runs out, even while the user has the pointer on it to finish reading or to reach the copy button. Closing should wait while the pointer is over the notification. Once the pointer leaves, the time that was left should run on, with at least two seconds before the window goes. A pointer that never enters should change nothing, and interactive notifications should stay as they are. WindowClosed must also be raised only once per notification: today a timeout that coincides with a button click can report a second result after the first.

The timer is set up in the constructor with the notification's timeout and started when the window loads, provided the model is not interactive. From then on nothing but a button press can affect it. When Elapsed fires, the handler stops the timer and queues a block on the main thread that closes the window and raises WindowClosed with false. Where the pointer is plays no part, so a user who moves over the window to read it or to press something inside it is racing a clock they have no way to influence.

That hurts most when the notification carries a copy-to-clipboard action, because its button sits in the body of the window that is about to vanish. The user has shown interest by moving there, and the present lines take the window away at the same moment they would if nobody had looked at it.

There is a second weakness in the same lines. Elapsed is raised on a pool thread and only queues the close. If the user clicks yes while that block is waiting, OnYesButtonClicked stops the timer, closes the window and raises WindowClosed with true, and then the queued block runs anyway, closes again and raises false. Stopping the timer cannot recall work already queued. A subscriber then sees two contradictory answers for one notification.

I want to deal with both together, because waiting on the pointer adds more moments at which a timeout and a user action can cross. The dismiss handler, the yes handler and the timeout all repeat the same steps of stopping, closing and raising. I route them through one CloseWindow method that takes the result and returns at once if the window has already been closed through it. The order inside stays as it is today: the timer stops, the window closes, then the event is raised.

For the pointer I use an NSTrackingArea on the window's content view with the controller as owner. The controller is already an NSResponder, so MouseEntered and MouseExited can be overridden right here, and neither the window class nor the nib has to change. InVisibleRect keeps the area matched to the view if the body grows, which also makes the rectangle passed in irrelevant. ActiveAlways matters because a notification from an agent will often appear while another application is active.

A simpler route would be to stop the timer on entry and start it again on exit. System.Timers.Timer does not remember how far it has run, though, so every pass of the pointer would grant the whole timeout again. Asking for the pointer position at the moment of expiry would avoid tracking, but then I would have to poll until the pointer goes away. Keeping a Stopwatch beside the timer gives the time already used, and the rest follows by subtraction from the current Interval.

Take a timeout of 5000 ms with the pointer entering at 1000 ms and leaving at 9000 ms. Under the present lines the window closes at about 5000 ms, right under the pointer. Under the new lines the pause records 4000 ms remaining, the exit sets Interval to 4000, and the window closes at about 13000 ms. If the pointer never enters, it closes at about 5000 ms in both versions.

Now let the pointer enter at 4500 ms with the same timeout. Only 500 ms remain, and closing half a second after a small slip off the edge would feel almost as abrupt as today. So the resumed interval is never below 2000 ms. The floor also protects the timer itself: if expiry and entry nearly coincide, the remainder can be zero or slightly negative, and Interval rejects such values. A notification with a timeout shorter than two seconds can therefore stay longer after a hover than its timeout alone would allow, which I accept.

The crossing of expiry and entry needs care. The timer may already have fired and queued its block when the pointer comes in. The block now goes to CloseAfterCountdown, which checks on the main thread whether the countdown is paused and does nothing if it is. The later exit starts a fresh countdown, so the window is not left open forever. If the pointer enters and leaves again before the queued block gets its turn, the window still closes then; its timeout really had run out, so I leave that alone.

The handler's own call to Stop has to go as well. It runs on the pool thread and could land after the main thread has resumed the countdown, stopping the new run and leaving the window up with nothing to close it. Setting AutoReset to false gives the single firing that Stop was there to ensure, without touching the timer from the other thread. The comment above the handler has to say this instead of describing the stop.

Responder events also travel up the chain. A control inside the window with a tracking area of its own may pass MouseExited on until it reaches the controller, and that would restart the countdown while the pointer is still over the notification. I therefore react only when the event's TrackingArea is the one this controller added. The copy button probably has hover behaviour or may gain it, so the check is worth its few lines.

Clicking a button always happens with the pointer inside, so closing from the paused state is the normal case after this change. CloseWindow removes the tracking area and clears the field before it closes the window. Any exit event that arrives afterwards fails the check and cannot start the timer again. Removing the area also matters because a tracking area does not retain its owner. An exit without an earlier entry, which can occur when the window appears beneath a resting pointer, finds no pause and leaves the countdown running. I think that is right, since a pointer nobody is moving says nothing about interest.

Interactive notifications get no tracking area, since it is added in the same branch that starts the countdown. The provider constructs the controller with a notification and a brand name, attaches its handler to WindowClosed and positions the Window; all of that keeps working unchanged. What still has to be checked is whether the provider ever closes the window itself: if that happened during a hover, the exit event might not come, and the timeout would not report.

A test should pin down that one notification yields one WindowClosed, with true when yes is clicked just as the timeout fires. It should also cover that entering holds the window past its timeout, that leaving with 4000 ms left waits about that long, that leaving with 500 ms left waits about 2000 ms, and that an exit event from another tracking area changes nothing. The pointer cases need a real window on screen, so some of this is probably best checked by hand, including a pointer that is already resting where the notification appears.

@@ -1,13 +1,15 @@
 /*
  * Controls one notification window loaded from the "Notification" nib and exposes Model and Brand
  * through key-value coding for bindings. A timer closes a non-interactive notification after its
- * timeout, and the yes, cancel and dismiss buttons close it at once. Each closing path stops the
- * timer, closes the window and raises WindowClosed, with true for yes and false otherwise. A
+ * timeout, and the yes, cancel and dismiss buttons close it at once. The countdown pauses while the
+ * pointer is over the window and runs on when it leaves. Each closing path stops the timer, closes
+ * the window and raises WindowClosed once, with true for yes and false otherwise. A
  * copy-to-clipboard action adds a button to the body stack view.
  */
 using System;
 using Foundation;
 using AppKit;
+using System.Diagnostics;
 using System.Timers;
 using CoreGraphics;
 using DesktopClient.Agent.Mac.Extensions;
@@ -20,10 +22,23 @@
 public class NotificationWindowController : NSWindowController
 {
     private Model _model;
+    // Shortest time the window stays open after the pointer has left it.
+    private const double MinimumResumeMilliseconds = 2000;
+
     private readonly System.Timers.Timer _timer;
+    // Measures how much of the current timer interval has been used.
+    private readonly Stopwatch _countdown = new Stopwatch();
     private readonly DesktopClient.Shared.Models.Notification _notification;
     private BrandModel _brandModel;
-
+    private NSTrackingArea _hoverArea;
+    private double _remainingMilliseconds;
+    // Both flags are read and written on the main thread only.
+    private bool _isPaused;
+    private bool _isClosed;
+
+    /// <summary>
+    /// Raised once per notification, after the window has been closed.
+    /// </summary>
     public event EventHandler<bool?> WindowClosed;
 
     [Export("Model")]
@@ -73,18 +88,14 @@
         Brand = new BrandModel(brandName);
         
         _timer = new System.Timers.Timer();
+        // The timer repeats by default. It is not stopped from the Elapsed handler, because that
+        // could also stop a countdown the main thread has just resumed.
+        _timer.AutoReset = false;
         // System.Timers.Timer raises Elapsed on a pool thread, so the window work is moved to the
-        // main thread. Stopping first prevents repeated firing, since the timer repeats by
-        // default.
+        // main thread.
         _timer.Elapsed += (source, e) =>
         {
-            _timer.Stop();
-
-            NSRunLoop.Main.BeginInvokeOnMainThread((() =>
-            {
-                Window.Close();
-                WindowClosed.Invoke(this, false);
-            }));
+            NSRunLoop.Main.BeginInvokeOnMainThread(CloseAfterCountdown);
         };
         // A zero or negative timeout falls back to 100000 ms, that is 100 seconds.
         _timer.Interval = notification.Timeout.TotalMilliseconds > 0 ? notification.Timeout.TotalMilliseconds : 100000;
@@ -100,13 +111,58 @@
         // Interactive notifications have no timer and stay until a button is pressed.
         if (!Model.UserInteractive)
         {
-            _timer.Start();
+            AddHoverArea();
+            StartCountdown();
         }
         
         if (_notification.NotificationAction != null)
         {
             InitializeNotificationAction();
         }
+    }
+
+    /// <summary>
+    /// Holds the notification open while the pointer is over it.
+    /// </summary>
+    public override void MouseEntered(NSEvent theEvent)
+    {
+        base.MouseEntered(theEvent);
+
+        if (IsHoverEvent(theEvent))
+        {
+            PauseCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Lets the countdown run on once the pointer has left the notification.
+    /// </summary>
+    public override void MouseExited(NSEvent theEvent)
+    {
+        base.MouseExited(theEvent);
+
+        if (IsHoverEvent(theEvent))
+        {
+            ResumeCountdown();
+        }
+    }
+
+    // Controls inside the window can pass their own tracking events up the responder chain, so only
+    // events of the area added here count.
+    private bool IsHoverEvent(NSEvent theEvent)
+    {
+        return _hoverArea != null && _hoverArea.Equals(theEvent.TrackingArea);
+    }
+
+    private void AddHoverArea()
+    {
+        // InVisibleRect makes the area follow the size of the view, so the rectangle is ignored.
+        _hoverArea = new NSTrackingArea(
+            CGRect.Empty,
+            NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveAlways | NSTrackingAreaOptions.InVisibleRect,
+            this,
+            null);
+        Window.ContentView.AddTrackingArea(_hoverArea);
     }
 
     /// <summary>
@@ -125,6 +181,71 @@
     //strongly typed window accessor
     public new Notification Window => (Notification)base.Window;
 
+    private void StartCountdown()
+    {
+        _countdown.Restart();
+        _timer.Start();
+    }
+
+    private void PauseCountdown()
+    {
+        if (_isPaused)
+        {
+            return;
+        }
+
+        _isPaused = true;
+        _timer.Stop();
+        _countdown.Stop();
+        _remainingMilliseconds = _timer.Interval - _countdown.Elapsed.TotalMilliseconds;
+    }
+
+    private void ResumeCountdown()
+    {
+        // The pointer can leave without having entered if the window appeared beneath it.
+        if (!_isPaused)
+        {
+            return;
+        }
+
+        _isPaused = false;
+        _timer.Interval = Math.Max(_remainingMilliseconds, MinimumResumeMilliseconds);
+        StartCountdown();
+    }
+
+    private void CloseAfterCountdown()
+    {
+        // The pointer may have entered after the timer fired but before this call ran.
+        if (!_isPaused)
+        {
+            CloseWindow(false);
+        }
+    }
+
+    /// <summary>
+    /// Common end of every closing path. Only the first call has an effect.
+    /// </summary>
+    private void CloseWindow(bool result)
+    {
+        if (_isClosed)
+        {
+            return;
+        }
+
+        _isClosed = true;
+        _timer.Stop();
+
+        // Without the area, a late exit event cannot start the countdown again.
+        if (_hoverArea != null)
+        {
+            Window.ContentView.RemoveTrackingArea(_hoverArea);
+            _hoverArea = null;
+        }
+
+        Window.Close();
+        WindowClosed.Invoke(this, result);
+    }
+
     /// <summary>
     /// Cancel is handled exactly like dismiss and reports false.
     /// </summary>
@@ -137,9 +258,7 @@
     [Action("OnDismissButtonClicked:")]
     private void OnDismissButtonClicked(NSButton sender)
     {
-       _timer.Stop();
-       Window.Close();
-       WindowClosed.Invoke(this, false);
+        CloseWindow(false);
     }
 
     /// <summary>
@@ -148,9 +267,7 @@
     [Action("OnYesButtonClicked:")]
     private void OnYesButtonClicked(NSButton sender)
     {
-        _timer.Stop();
-        Window.Close();
-        WindowClosed.Invoke(this, true);
+        CloseWindow(true);
     }
 
     private void ReleaseDesignerOutlets()
